Setting the log level for COM events currently sets the level for everything. `ChangeLogLevelCom` and `ChangeLogLevel` have the same effect, so turning on Debug for COM traffic floods the log with Debug lines from the rest of the program, and quietening COM silences everything else. The two levels should be independent: COM events follow the COM level, all others follow the main level, in both single-file and split-file mode and for loggers already created. `LogLevel` should report the main level only, the COM level should be readable too, and `DefaultLogLevel` should restore both.

The class offers two level setters, `ChangeLogLevel` and `ChangeLogLevelCom`, and their bodies are identical: each assigns `level` to `_levelSwitch.MinimumLevel`. There is only one switch, and `Create` hands it to `MinimumLevel.ControlledBy`, so it decides for every event of every logger. The names promise two settings, but whichever method is called last wins for everything. The sink, on the other hand, already knows two kinds of event, because `Emit` looks for a property named `COM` when it chooses a path. The distinction exists for routing and is simply missing for levels.

Take a creator built with Information as its default, then call `ChangeLogLevelCom` with Debug. Under the present lines the single switch becomes Debug, so an ordinary Debug event without the `COM` property passes the logger, reaches `Emit` and goes to `_appPath`. `LogLevel` also reads Debug, although nobody touched the main level. What I want is that the ordinary Debug event is dropped, a Debug event carrying `COM` is written, and `LogLevel` still reads Information.

The opposite direction is worse, because it loses data. With the same creator, `ChangeLogLevelCom` with Error raises the single switch to Error, and an ordinary Warning event never gets past the logger. Someone who only wanted less COM chatter has turned off the warnings of the whole program. With independent levels, the Warning is written as before and only COM events below Error disappear.

Adding a second switch is not enough by itself, since a Serilog logger has one minimum level and checks it before an event and its properties exist. At that moment the logger cannot know whether the event will carry `COM`. So the logger's own minimum must be low enough for both kinds, and the finer decision has to be made later, where the properties are available. I therefore keep one switch per kind and add a third, `_gateSwitch`, which always holds the more verbose of the two and is what `Create` passes to `ControlledBy`.

The simpler alternative is to open the logger to Verbose and let the sink do all the filtering. The written output would be the same, but every Verbose and Debug call would then build an event only to have it discarded, and `IsEnabled` would answer true for everything. With the gate, when both levels are Information, a Debug call is still rejected at the logger exactly as it is now. The extra cost appears only while the two levels differ, and only for events that fall between them.

Another option is two sub-loggers with filters on the `COM` property. I decide against it because the sink already makes the COM decision for the path, and a second copy of that test in the configuration could drift from the first. In `Emit` I compute `isCom` once and use it both for choosing the switch and for choosing the path. The path expression keeps its meaning: flat mode or no `COM` property gives `_appPath`, anything else gives `_comPath`.

Flat mode needs a deliberate decision. There, COM events go to the main file, so one could argue that the main level should govern them. I think the level belongs to the kind of event and not to the file, because otherwise `ChangeLogLevelCom` would do nothing at all in flat mode. So the check in `Emit` ignores `_singleFileFlat` and looks only at `isCom`. A COM event at Debug is written to the single file when the COM level is Debug, even if the main level is Information.

The comparison itself is `logEvent.Level < levelSwitch.MinimumLevel`, which returns early only for events strictly below the level. An event exactly at the level is kept, matching how a Serilog minimum level behaves. The check sits after the existing null guard and before the message is formatted, so a dropped event costs no rendering.

The sink's constructor is used elsewhere: `SeriloggerW10` creates a `RollingFileSink` with the five current arguments. That call has to keep compiling and has to keep writing whatever it receives, since its level control presumably lives in that class. I keep the five-argument constructor and let it chain to a new one with two private switches set to Verbose. Verbose is the lowest level, so nothing is below it and the new check never drops an event there. I prefer the overload to optional parameters defaulting to null, because the switch fields are then always set and `Emit` needs no null handling.

The gate has to be recomputed whenever either level changes. Setting a level and then recomputing the minimum is a read of two values followed by a write, so two threads changing different levels at once could leave the gate too high, and events that should be logged would be lost until the next change. I put these steps under a small `_levelSync` lock in the three methods that change levels. Logging itself does not take that lock. An event in flight during a change may be judged by either the old or the new level, which is harmless and no different in kind from today.

`DefaultLogLevel` now has to reset both switches to `_defaultLogLevel`. It restores everything today simply because there is one switch; if it touched only the main one, a COM level raised to Debug for a diagnosis would survive the reset. Both switches also start from the constructor's default level, so a creator whose levels are never changed filters as it does now. I add no separate constructor argument for an initial COM level, since callers can set it with `ChangeLogLevelCom` right after construction.

Callers will notice a few things. `LogLevel` no longer follows `ChangeLogLevelCom`, so I add `LogLevelCom` to make that value readable, as a member of this class only; whether `ISerilogCreator` should offer it too is a separate question. Code that calls only `ChangeLogLevel` and expects COM events to follow will now need to call both. And a logger's `IsEnabled` answers for the more verbose of the two levels, so it can say true for Debug while an ordinary Debug event is later dropped in the sink.

Several comments become wrong and need to change along with the code. The header speaks of one shared switch, the summary of `Create` says all loggers share `_levelSwitch`, and the summary on `LogLevel` says it reflects the most recent level change. The sharing itself stays: `Create` passes the same three switch instances every time, so a change still reaches loggers built earlier.

A test should pin down the two examples above from both sides, with one event carrying `COM` and one without at each step, in flat mode and in split mode. It should also call the setters in both orders, Warning for main and Debug for COM, and expect the same result each time, because today the order decides. Beyond that, I would check that a logger created before the change obeys it, that `DefaultLogLevel` brings `LogLevel` and `LogLevelCom` back to the constructor's value, and that a sink built with five arguments still writes a Verbose event.

@@ -1,10 +1,11 @@
 /*
  * Builds Serilog loggers that write plain-text lines into a Logs folder under the user's local
  * application data, rotating each file by size. The constructor validates its arguments, fixes
- * every path and creates the folder. Create then wires one shared LoggingLevelSwitch and a new
+ * every path and creates the folder. Main and COM events each have a level of their own, and a
+ * gate switch follows the more verbose of the two. Create wires these shared switches and a new
  * RollingFileSink into each logger, so later level changes reach every logger already built. The
- * sink formats each event, picks the main or COM file, and under a process-wide lock rotates that
- * file before appending.
+ * sink drops events below the level of their kind, formats the rest, picks the main or COM file,
+ * and under a process-wide lock rotates that file before appending.
  */
 using System;
 using System.IO;
@@ -16,7 +17,15 @@
 {
     public sealed class WindowsUserLogDirectorySerilogCreator : ISerilogCreator
     {
+        // Level for events without a COM property.
         private readonly LoggingLevelSwitch _levelSwitch;
+        // Level for events that carry a COM property, whichever file they end up in.
+        private readonly LoggingLevelSwitch _levelSwitchCom;
+        // Always the more verbose of the two levels above; the loggers themselves are bound to it,
+        // because the properties of an event are not known yet when a logger checks its minimum.
+        private readonly LoggingLevelSwitch _gateSwitch;
+        // Keeps a level change and the matching gate update together.
+        private readonly object _levelSync = new();
         private readonly LogEventLevel _defaultLogLevel;
 
         /// <summary>
@@ -46,6 +55,8 @@
 
             _defaultLogLevel = defaultLogLevel;
             _levelSwitch = new LoggingLevelSwitch(defaultLogLevel);
+            _levelSwitchCom = new LoggingLevelSwitch(defaultLogLevel);
+            _gateSwitch = new LoggingLevelSwitch(defaultLogLevel);
 
             Prefix = prefix;
             SingleFileFlat = singleFileFlat;
@@ -72,10 +83,15 @@
 
         public int FileCountLimit { get; }
         /// <summary>
-        /// Read from the switch, so it reflects the most recent level change rather than the
-        /// constructor value.
+        /// Level for events without a COM property. Read from the switch, so it reflects the most
+        /// recent change of the main level rather than the constructor value.
         /// </summary>
         public LogEventLevel LogLevel => _levelSwitch.MinimumLevel;
+
+        /// <summary>
+        /// Level for events that carry a COM property, read from its own switch in the same way.
+        /// </summary>
+        public LogEventLevel LogLevelCom => _levelSwitchCom.MinimumLevel;
 
         public string Prefix { get; }
         public string Folder { get; }
@@ -87,31 +103,68 @@
         public bool SingleFileFlat { get; }
 
         /// <summary>
-        /// Each call builds a separate logger and sink, but all of them share _levelSwitch, so a
-        /// level change applies to every logger this instance has created.
+        /// Each call builds a separate logger and sink, but all of them share the same switches, so
+        /// a level change applies to every logger this instance has created. The logger lets through
+        /// whatever either level wants, and the sink then applies the level of the event's kind.
         /// </summary>
         public ILogger Create()
         {
             return new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(_levelSwitch)
-                .WriteTo.Sink(new RollingFileSink(FullPath, FileSizeLimit, FileCountLimit, FullPathCom, SingleFileFlat))
+                .MinimumLevel.ControlledBy(_gateSwitch)
+                .WriteTo.Sink(new RollingFileSink(
+                    FullPath,
+                    FileSizeLimit,
+                    FileCountLimit,
+                    FullPathCom,
+                    SingleFileFlat,
+                    _levelSwitch,
+                    _levelSwitchCom))
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Changes the level of events without a COM property; COM events keep theirs.
+        /// </summary>
         public void ChangeLogLevel(LogEventLevel level)
         {
-            _levelSwitch.MinimumLevel = level;
-        }
-
+            lock (_levelSync)
+            {
+                _levelSwitch.MinimumLevel = level;
+                UpdateGate();
+            }
+        }
+
+        /// <summary>
+        /// Changes the level of events with a COM property, also when SingleFileFlat sends them to
+        /// the main file; all other events keep theirs.
+        /// </summary>
         public void ChangeLogLevelCom(LogEventLevel level)
         {
-            _levelSwitch.MinimumLevel = level;
+            lock (_levelSync)
+            {
+                _levelSwitchCom.MinimumLevel = level;
+                UpdateGate();
+            }
         }
 
         public void DefaultLogLevel()
         {
-            // Restores the level given to the constructor, Information unless overridden.
-            _levelSwitch.MinimumLevel = _defaultLogLevel;
+            // Restores both levels to the one given to the constructor, Information unless
+            // overridden.
+            lock (_levelSync)
+            {
+                _levelSwitch.MinimumLevel = _defaultLogLevel;
+                _levelSwitchCom.MinimumLevel = _defaultLogLevel;
+                UpdateGate();
+            }
+        }
+
+        // Callers hold _levelSync.
+        private void UpdateGate()
+        {
+            var main = _levelSwitch.MinimumLevel;
+            var com = _levelSwitchCom.MinimumLevel;
+            _gateSwitch.MinimumLevel = main < com ? main : com;
         }
 
         /// <summary>
@@ -125,9 +178,21 @@
             private readonly long _fileSizeLimit;
             private readonly int _fileCountLimit;
             private readonly bool _singleFileFlat;
+            private readonly LoggingLevelSwitch _levelSwitch;
+            private readonly LoggingLevelSwitch _levelSwitchCom;
             private static readonly object _sync = new();
 
+            /// <summary>
+            /// Writes every event it is given; the level is left entirely to the logger.
+            /// </summary>
             public RollingFileSink(string appPath, long fileSizeLimit, int fileCountLimit, string comPath, bool singleFileFlat)
+                : this(appPath, fileSizeLimit, fileCountLimit, comPath, singleFileFlat,
+                    new LoggingLevelSwitch(LogEventLevel.Verbose), new LoggingLevelSwitch(LogEventLevel.Verbose))
+            {
+            }
+
+            public RollingFileSink(string appPath, long fileSizeLimit, int fileCountLimit, string comPath, bool singleFileFlat,
+                LoggingLevelSwitch levelSwitch, LoggingLevelSwitch levelSwitchCom)
             {
                 _appPath = appPath;
                 _fileSizeLimit = fileSizeLimit;
@@ -135,19 +200,29 @@
 
                 _comPath = comPath;
                 _singleFileFlat = singleFileFlat;
+                _levelSwitch = levelSwitch;
+                _levelSwitchCom = levelSwitchCom;
             }
 
             /// <summary>
             /// Events go to the COM file only when SingleFileFlat is false and the event carries a
             /// property named COM; in flat mode, or without that property, everything goes to the
-            /// main file.
+            /// main file. The property alone decides which level applies, in either mode.
             /// </summary>
             public void Emit(LogEvent logEvent)
             {
                 ArgumentNullException.ThrowIfNull(logEvent);
 
+                var isCom = logEvent.Properties.ContainsKey("COM");
+
+                // The logger passes whatever the more verbose level wants, so an event may still be
+                // below the level of its own kind.
+                var levelSwitch = isCom ? _levelSwitchCom : _levelSwitch;
+                if (logEvent.Level < levelSwitch.MinimumLevel)
+                    return;
+
                 //Determine which path to use based on the logEvent properties
-                string nPath = (_singleFileFlat || !logEvent.Properties.ContainsKey("COM")) ? _appPath : _comPath;
+                string nPath = (_singleFileFlat || !isCom) ? _appPath : _comPath;
 
                 // The timestamp keeps milliseconds and the UTC offset, followed by the level name
                 // in brackets and the rendered template; an exception's full text follows on the
